The dashboard's filter state holds a sync type and an execution date range, but gives no hint of what they amount to. A view cannot show how many of the three criteria actually narrow the search, nor that the start date falls after the end date. The user just gets an empty dashboard with no explanation.

Make both facts readable and bindable, with change notifications only when they really change. A type of Tutti or a null date counts as no criterion, a missing bound leaves the range open, and bounds on the same day are valid. Setting values and serialized data must keep working as today.

The entity stores the three filter values and announces each one on its own. When TipoSincronizzazione, DataEsecuzioneDa or DataEsecuzioneA receives a different value, its setter raises a changing notification, writes the field and raises a changed notification for that one name. Nothing combines the three values, and the comment above the start date says outright that no check stops it from being later than the end date.

Two questions therefore go unanswered by the object that holds the data. The first is how many criteria are really in force, since a filter can hold a value that means no restriction. The second is whether the range can match anything at all. A view that wants either answer has to repeat the rules itself and listen to several properties to keep its answer fresh.

The rules already exist in the program. CruscottoConnettoreFluidaEngine adds the type parameter only when the type is not Tutti, and adds each date parameter only when DBHelper.IsNullDate says the date is not null. The count should follow exactly those conditions, because a count based on any other idea of an empty filter would disagree with the query. I use the same enum member and the same IsNullDate call, so a date the engine leaves out is also a date that does not count.

I add two computed, read-only properties. NumeroFiltriAttivi is an int from 0 to 3, one for each criterion in force. IntervalloDateValido is a bool that is false only when both bounds are set and the start day is later than the end day. Neither has a backing field, so neither can drift away from the values it describes.

The obvious alternative for a reversed range is to act in the setters: throw, swap the bounds, or drag the other date along. I reject all three. A caller moving the range forward may well assign the start first, and for a moment the start is then later than the old end even though the final pair is fine. A setter that refuses or corrects at that point breaks an assignment order that works today. Reporting the state leaves every value as the caller gave it and lets the view decide what to do.

Comparison is by day, not by tick. The engine passes both bounds with DataType.Date, so the time of day probably plays no part in the search. A start of 10 March at 15:00 and an end of 10 March at 08:00 describe a single day, and calling that range invalid would be a false warning. Taking the Date part of both values before comparing avoids it. The comment on the bounds also says they carry the same default, so equal bounds are an ordinary case and have to count as valid.

A computed property is useful for binding only if something announces it, so the three filter setters need to do that. The simplest version would announce both names on every filter change, but this class only speaks up when something differs, and I want the computed properties to keep that habit. Each setter therefore works out beforehand whether the new value alters the count or the validity, and announces only what does.

Take the type first. With both dates set and the type at Tutti, assigning another type today raises the pair of notifications for TipoSincronizzazione and nothing else. With the new lines the same assignment also raises a changing and a changed notification for NumeroFiltriAttivi, which goes from 2 to 3. Moving from one specific type to another leaves the count at 3, so only the type is announced, just as now. The type never affects the range, so the validity flag passed from that setter is simply false.

Now the dates. Suppose the range is 1 March to 31 March and the start becomes 5 April. Today the field takes 5 April and listeners hear about DataEsecuzioneDa only. With the new lines the field still takes 5 April, and listeners also hear that IntervalloDateValido has changed; reading it gives false. The count is not announced, because the start was in force before and still is. Moving the end to 30 April then brings the validity back to true and announces it again from the other setter.

Order matters for anyone who reads a property inside a handler. The changing notifications for the computed names go out before the field is written and the changed ones after it, so a changing handler reads the old count and a changed handler the new one. The property being assigned is always announced first, which keeps its own two notifications in their present order around the write. One limit remains: the flags are computed before any handler runs, so a changing handler that itself assigns another filter could make them out of date. I accept that, since assigning from inside a changing notification is an odd thing to do.

The two pairs of conditional notifications would be repeated in three setters, so I put them in two small private methods that take the flags. The tests for an active type, an active date and a valid range become private static methods. The setters can then ask about a value that is not stored yet, while the properties ask about the stored ones, and both get the same rule.

Neither new property carries DataMember or Column. The class already marks what it serializes member by member, so the data contract keeps its present shape, and the receiving side recomputes both answers from the filters. During deserialization the setters probably run one after the other, so the validity may flip briefly before the second date arrives; the final reading is right because it is computed on demand. It still has to be checked that the base class has no trouble with a notification for a property that lacks a Column attribute, though the two collections are already announced that way, so I expect none.

Some comments stop being true and need to follow. The header says the class has no logic beyond its properties and that every property has the same shape, which now holds only for the settable ones. The remark that nothing checks the two bounds has to say instead that the setters accept a reversed range and where it is reported.

Tests should pin the count at 0 for Tutti with two null dates and at 3 with everything set, and the validity for a reversed range, for one null bound, and for the same day with the times reversed. They should also record the notifications: a type change between two specific types must announce only the type, a start moved past the end must announce the validity exactly once in each phase, and assigning an equal value must stay silent. A last check that a reversed pair is stored unchanged protects callers who set the dates in either order.

@@ -1,11 +1,13 @@
 /*
  * Holds the filter and result state of a synchronization dashboard view: a report sync type, an
  * execution date range, the ids of the current synchronization and row, and two paged collections
- * for errors and production commands. It derives from AbstractDataViewEntity and has no logic
- * beyond its properties. Every property has the same shape: a private backing field, and a setter
- * that raises a changing notification, stores the value, then raises a changed notification.
- * Notifications fire only when the new value differs under !=, so assigning the value already held
- * changes nothing and notifies no one.
+ * for errors and production commands. It derives from AbstractDataViewEntity. Every settable
+ * property has the same shape: a private backing field, and a setter that raises a changing
+ * notification, stores the value, then raises a changed notification. Notifications fire only
+ * when the new value differs under !=, so assigning the value already held changes nothing and
+ * notifies no one. Two read-only properties, NumeroFiltriAttivi and IntervalloDateValido, are
+ * computed from the sync type and the two dates. The setters of those three filters also notify
+ * for the computed properties, but only when the computed result changes.
  */
 namespace Pellarex.Servizi
 {
@@ -38,16 +40,19 @@
                 // changing handler that reads the property sees the old value.
                 if (mTipoSincronizzazione != value)
                 {
+                    bool lConteggioCambia = IsFiltroTipoAttivo(value) != IsFiltroTipoAttivo(mTipoSincronizzazione);
                     this.RaiseNotifyPropertyChanging("TipoSincronizzazione");
+                    this.RaiseStatoFiltriChanging(lConteggioCambia, false);
                     mTipoSincronizzazione = value;
                     this.RaiseNotifyPropertyChanged("TipoSincronizzazione");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Both bounds of the range carry the same DynamicDate default, and nothing in this class
-        /// checks that DataEsecuzioneDa is not later than DataEsecuzioneA.
+                    this.RaiseStatoFiltriChanged(lConteggioCambia, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both bounds of the range carry the same DynamicDate default. The setters accept a
+        /// DataEsecuzioneDa later than DataEsecuzioneA; IntervalloDateValido reports that case.
         /// </summary>
         private DateTime mDataEsecuzioneDa;
         [DataMember(Name = "F2")]
@@ -62,9 +67,13 @@
                 // raises no notification and is not stored.
                 if (mDataEsecuzioneDa != value)
                 {
+                    bool lConteggioCambia = IsFiltroDataAttivo(value) != IsFiltroDataAttivo(mDataEsecuzioneDa);
+                    bool lValiditaCambia = IsIntervalloValido(value, mDataEsecuzioneA) != this.IntervalloDateValido;
                     this.RaiseNotifyPropertyChanging("DataEsecuzioneDa");
+                    this.RaiseStatoFiltriChanging(lConteggioCambia, lValiditaCambia);
                     mDataEsecuzioneDa = value;
                     this.RaiseNotifyPropertyChanged("DataEsecuzioneDa");
+                    this.RaiseStatoFiltriChanged(lConteggioCambia, lValiditaCambia);
                 }
             }
         }
@@ -80,11 +89,43 @@
             {
                 if (mDataEsecuzioneA != value)
                 {
+                    bool lConteggioCambia = IsFiltroDataAttivo(value) != IsFiltroDataAttivo(mDataEsecuzioneA);
+                    bool lValiditaCambia = IsIntervalloValido(mDataEsecuzioneDa, value) != this.IntervalloDateValido;
                     this.RaiseNotifyPropertyChanging("DataEsecuzioneA");
+                    this.RaiseStatoFiltriChanging(lConteggioCambia, lValiditaCambia);
                     mDataEsecuzioneA = value;
                     this.RaiseNotifyPropertyChanged("DataEsecuzioneA");
-                }
-            }
+                    this.RaiseStatoFiltriChanged(lConteggioCambia, lValiditaCambia);
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many of the three filters (type, start date, end date) narrow the search, from 0
+        /// to 3. Computed on each read and not serialized.
+        /// </summary>
+        public int NumeroFiltriAttivi
+        {
+            get
+            {
+                int lNumero = 0;
+                if (IsFiltroTipoAttivo(mTipoSincronizzazione))
+                    lNumero++;
+                if (IsFiltroDataAttivo(mDataEsecuzioneDa))
+                    lNumero++;
+                if (IsFiltroDataAttivo(mDataEsecuzioneA))
+                    lNumero++;
+                return lNumero;
+            }
+        }
+
+        /// <summary>
+        /// False only when both dates are set and the start day is later than the end day.
+        /// Computed on each read and not serialized.
+        /// </summary>
+        public bool IntervalloDateValido
+        {
+            get { return IsIntervalloValido(mDataEsecuzioneDa, mDataEsecuzioneA); }
         }
 
         /// <summary>
@@ -165,5 +206,41 @@
                 }
             }
         }
+
+        // These two tests follow the conditions under which the engine adds the query parameters.
+        private static bool IsFiltroTipoAttivo(TipoSincronizzazioneConnettoreFluidaReport tipo)
+        {
+            return tipo != TipoSincronizzazioneConnettoreFluidaReport.Tutti;
+        }
+
+        private static bool IsFiltroDataAttivo(DateTime data)
+        {
+            return !Pellarex.EstroAF.DBHelper.IsNullDate(data);
+        }
+
+        /// <summary>
+        /// Compares whole days, so two times on the same day are valid in either order. A null
+        /// date leaves the range open on that side.
+        /// </summary>
+        private static bool IsIntervalloValido(DateTime da, DateTime a)
+        {
+            return !IsFiltroDataAttivo(da) || !IsFiltroDataAttivo(a) || da.Date <= a.Date;
+        }
+
+        private void RaiseStatoFiltriChanging(bool conteggioCambia, bool validitaCambia)
+        {
+            if (conteggioCambia)
+                this.RaiseNotifyPropertyChanging("NumeroFiltriAttivi");
+            if (validitaCambia)
+                this.RaiseNotifyPropertyChanging("IntervalloDateValido");
+        }
+
+        private void RaiseStatoFiltriChanged(bool conteggioCambia, bool validitaCambia)
+        {
+            if (conteggioCambia)
+                this.RaiseNotifyPropertyChanged("NumeroFiltriAttivi");
+            if (validitaCambia)
+                this.RaiseNotifyPropertyChanged("IntervalloDateValido");
+        }
     }
 }
